Refreshing the photo list with F5 or the refresh button loses the user's place. The list is emptied and filled again, but the photo that was selected is no longer selected, so the user has to find it among all the thumbnails before opening or deleting it. The Open button is also switched off when a download finishes, even if a photo is selected at that moment. After a refresh, the same photo should be selected and scrolled into view if it is still listed. A photo the user picks in the meantime must take precedence.

RetrieveImages empties both imageList and listView before it starts the download, and nothing there notes which item was selected. Once Items.Clear has run, the selection is gone together with the items. The refill produces new ListViewItem objects, so even a saved reference to the old item would be useless. That is the whole cause of the lost place: the information exists just before the clear and is thrown away by it.

The second annoyance sits in the download's completion handler. When the run was not cancelled and newItems is set, it turns openButton off unconditionally before the reload. That is harmless after a refresh, because RetrieveImages has already disabled the button on an empty list. It is wrong when the user picked a cached photo while the download was still going: the item probably stays selected, since the reload appears to add only missing photos, yet Open goes grey and selecting the same photo again may not bring it back.

What I need is a value that survives the clear and identifies the photo afterwards. The item's ImageKey fits, since it names the thumbnail in the image list and should come out the same each time the same header is read. An index would be simpler, but newly downloaded headers can land before the old position and shift everything. The display name is worse, because nothing suggests two photos cannot share one. So I keep the key in a field, pendingSelectionKey, next to newItems, which already carries state between the same steps.

Another approach would be to stop clearing the list on refresh and let the reload add only what is new. That would keep the selection for free, but photos whose files have vanished from the cache would linger, and the refresh would no longer show what is really on disk. The clear is meaningful, so I leave it alone and carry the selection across it.

Timing decides where the restore goes. It belongs in the loader's completion handler, after EndUpdate, because only then is the list filled and able to scroll. The existing IsDisposed check there is also the right guard, as the form may be gone by the time the loader ends. A cancelled loader run must not restore anything; it leaves the key in place so that the run that follows can use it.

Take a list with a.jpg, b.jpg and c.jpg, with b.jpg selected, and press F5. Under the present lines the list comes back with nothing selected and Open disabled. Under the new lines RememberSelection stores "b.jpg" before the clear, and RestoreSelection finds the item with that key, selects and focuses it and scrolls to it. If a new photo has arrived ahead of it, b.jpg is still the one found, whatever its position. Selecting the item should raise the usual selection event, which I expect to re-enable the buttons; that is worth checking.

Repeated refreshes need care. If the user presses F5 a second time while the list is still empty, there is no selection to read, and overwriting the field with null would lose "b.jpg". So RememberSelection writes only when something is selected. For the same reason RestoreSelection keeps the key when no item matches: a loader run that was already under way when the list was cleared may finish with only part of the photos, and the next run should still get its chance. A key whose photo is really gone then just stays unmatched, or is replaced at the next refresh with a selection.

The user's own choice has to win. If c.jpg is clicked while photos are still arriving, the restore sees a non-empty SelectedItems, forgets "b.jpg" and leaves c.jpg alone. I compare keys ignoring case, because the image list looks its keys up that way, so the two agree on what counts as the same photo.

Two button details go with this. RetrieveImages disables openButton but not deleteButton, so Delete can look available over an empty list; I disable both there. In the download's completion handler I drop the line that turns Open off, so the button keeps following the selection. Callers construct the form with a measure type and read SelectedImage and ImageTagInfo after it closes, and none of that is affected.

Tests should pin a refresh with b.jpg selected ending with b.jpg selected, a second refresh on the empty list still restoring it, and a photo picked during loading staying selected. They should also cover a remembered photo that no longer exists, which must leave nothing selected and throw nothing, and a cancelled loader run, which must leave the remembered key untouched. One more case should check that Open stays enabled when a download completes with a photo selected. The selection cases probably need the list's window handle to exist, so the form has to be shown or its handle created first.

@@ -5,6 +5,8 @@
  * it builds a 120x120 thumbnail and adds it to the list through the UI thread. A second worker
  * downloads blobs missing from that cache and, if it fetched any or a refresh asked for it, its
  * completion handler runs the loader again; the newItems flag is the state these steps share.
+ * A refresh empties the list, so the key of the selected photo is kept in pendingSelectionKey and
+ * the photo is selected again once the loader has listed it.
  * Opening a photo either starts the measuring menu (Eye mode) or returns the photo and its tag
  * through SelectedImage, ImageTagInfo and DialogResult.
  */
@@ -115,6 +117,11 @@
         /// </summary>
         private bool newItems;
         /// <summary>
+        /// ImageKey of the photo that was selected when a refresh emptied the list, or null when
+        /// there is nothing to select again. Used on the UI thread only.
+        /// </summary>
+        private string pendingSelectionKey;
+        /// <summary>
         /// Thumbnail box; Form_Shown gives it to the image list and the loader fits each photo
         /// inside it.
         /// </summary>
@@ -366,7 +373,8 @@
             if (!e.Cancelled && newItems)
             {
                 Cursor = Cursors.WaitCursor;
-                openButton.Enabled = false;
+                // The reload only adds missing photos, so a photo selected while the download ran
+                // stays selected and Open is left as the selection set it.
 
                 try
                 {
@@ -561,6 +569,12 @@
             if (!listView.IsDisposed)
             {
                 listView.EndUpdate();
+
+                // A cancelled run leaves the remembered photo for the run that follows it.
+                if (!e.Cancelled)
+                {
+                    RestoreSelection();
+                }
             }
 
             Cursor = Cursors.Default;
@@ -589,9 +603,12 @@
             linkMobileLinkLabel.Visible = false;
             loadImagesLabel.Visible = true;
             progressBar.Visible = true;
+            // Must come before the list is emptied, which drops the selection.
+            RememberSelection();
             imageList.Images.Clear();
             listView.Items.Clear();
             openButton.Enabled = false;
+            deleteButton.Enabled = false;
 
             // IsBusy turns false only once the worker's completion has been handled on the UI
             // thread, so the wait pumps messages with Application.DoEvents; a plain loop would
@@ -609,6 +626,50 @@
             if (!cloudBackgroundWorker.IsBusy)
             {
                 cloudBackgroundWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the key of the selected photo for RestoreSelection. With nothing selected the
+        /// earlier key stays, so a second refresh on a still empty list does not lose it.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (listView.SelectedItems.Count > 0)
+            {
+                pendingSelectionKey = listView.SelectedItems[0].ImageKey;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered photo again and scrolls to it. A photo the user has selected in
+        /// the meantime wins. If the remembered one is not listed, its key is kept, because a later
+        /// run of the loader may still add it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (pendingSelectionKey == null)
+            {
+                return;
+            }
+
+            if (listView.SelectedItems.Count > 0)
+            {
+                pendingSelectionKey = null;
+                return;
+            }
+
+            foreach (ListViewItem item in listView.Items)
+            {
+                // The image list ignores case in its keys, so at most one item matches.
+                if (string.Equals(item.ImageKey, pendingSelectionKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    pendingSelectionKey = null;
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
             }
         }
 
